The manager tests cover the happy paths but leave clear gaps around account state. Nothing checks that the rotated refresh token keeps working, that deactivating a manager also kills refresh tokens issued while active, or that reactivating the manager restores sign-in. Deleted managers are never checked against search. Editing a manager's name and email is never exercised. Unknown user names, empty credentials and made-up refresh tokens are also untested. These are the cases most likely to break when the authentication or management services change, so the suite should pin them down.

The test class drives two services through a `TestHost`. `IMangerManagementService` inserts, edits, deletes, searches and updates managers. `IAuthenticateService.IsAuthenticated` handles both sign-in by user name and password and refresh by `TokenRequest.RefreshToken`. There are three facts today, and each mixes several behaviours. The suite is good at showing that things get refused after a change. It is thinner on showing what keeps working, and on inputs that never matched an account at all.

In the first test, a refresh returns a new refresh token and reusing the old one is refused with a message. The new token, `refreshed.RefreshToken`, is never used. A bug that issued a token and failed to store it would therefore pass. I want to refresh with the rotated token and expect success. I place that before the reuse attempt. Some implementations revoke the whole chain when a spent token is replayed, and I don't want this check to depend on that choice. Placed first, the check only says that rotation hands over a working token.

The third test checks that a refresh token taken before deletion is refused. It checks only sign-in for the inactive manager. Deactivation is the milder of the two ways to shut someone out, and it is the one most likely to be forgotten in the refresh path. The refresh branch probably looks up the manager behind the token. It has to check `IsActive` there just as the password branch does. So I take a refresh token for "idle" while it is still active, deactivate through `Edit` as the test already does, and expect the refresh to fail. Then I flip `IsActive` back to true, edit again, and expect sign-in with "Secret#1" to succeed.

That last step also proves that `Edit` with the object returned by `Insert` leaves the password intact. The existing deactivation step cannot show that. A wiped password would block sign-in just as well as `IsActive = false`, so that check passes either way. With reactivation, the two causes become distinguishable.

Deletion gets one more check: a deleted manager should not turn up in search. After `Delete(deleted.Id, "root")`, a search with `Name = "gone"` should return an empty list. The second test already shows that a name fragment like "sec" finds "second", so the filter works on fragments. Before deletion this search would return "gone"; after deletion it should return nothing. I keep this in the deletion test and out of the paging test. Deleting there would change `Total` from 2 and disturb the `Skip = 1, Take = 1` assertion.

For editing, I write a separate fact. It inserts "nadia", changes `Name` and `Email` on the returned model, and calls `Edit`. It then reads the manager back with `GetById` and expects the new name and email with `UserName` still "nadia". Sign-in with the original password must still succeed. `GetById` already serves the photo check, so reading `Name`, `Email` and `UserName` from the same model is consistent with how the suite uses it. I deliberately do not rename the user name in that test. Whether `Edit` accepts a new user name, or rejects one that collides with another manager, is a policy question the code here does not settle.

The negative sign-in inputs fit a theory. Three `InlineData` rows cover an unknown user name with the right default password, an empty user name, and a known user with an empty password. Each row inserts "known" first, because sign-in reads what `Insert` stores; an empty store would make the test trivially pass. For every row I expect `IsAuthenticated` false and no `Token`. A failed attempt that still returned a token would be worse than one that only reported failure.

A separate fact sends a refresh token that was never issued, "not-a-real-token". It expects refusal with a non-null `Message`, matching what the first test already demands for a reused token.

Two small helpers keep the additions readable. The file already builds `new TokenRequest { RefreshToken = ... }` inline four times, twice through `host.Get<IAuthenticateService>()` and twice through the `auth` local. A `Refresh(host, token)` helper beside `SignIn` follows the same shape. Search results are cast from `Data` to `List<MangerManagementViewModel>` inline. A `Find(service, search)` helper does that cast once, always passing "root" as the existing calls do. I switch the second test's name search to `Find`, which is the same cast and assertion. The paging call stays as it is because it also reads `Total`. I leave the existing inline refresh calls alone rather than churn them; the new helper is for new lines.

Take the "idle" manager as an example. Today, after deactivation, the test only shows that `SignIn(host, "idle", "Secret#1")` gives `IsAuthenticated` false. Under the new lines, `Refresh(host, idleRefresh)` on a token minted before the `Edit` must also give false. After `IsActive = true` and a second `Edit`, the same `SignIn` call must give true. In the theory, `SignIn(host, "nobody", "Secret#1")` with "known" stored must give false with a null token, and so must `SignIn(host, "known", "")`.

The header comment lists what the class covers, so I extend it to name editing, reactivation, unknown users and forged refresh tokens. I also rewrite the comment above the deactivation `Edit` so it mentions refresh tokens too. No existing assertion is removed or weakened. The only change to an old assertion line is the switch to `Find` in the name search, which asserts exactly what it did before.

@@ -1,8 +1,10 @@
 /*
  * Tests manager accounts: inserting them through the management service and signing in by user
  * name and password for a JWT plus refresh token. It covers refresh-token rotation, search and
- * paging, photo updates, password changes, and refusing deleted or inactive managers. Each test
- * inserts its managers first, because sign-in reads the accounts that Insert stores.
+ * paging, photo updates, password changes, editing details, and refusing deleted or inactive
+ * managers, unknown user names and refresh tokens that were never issued. Reactivating a manager
+ * restores sign-in. Each test inserts its managers first, because sign-in reads the accounts that
+ * Insert stores.
  */
 using System.IdentityModel.Tokens.Jwt;
 using ClinicMangerService.MangerSection;
@@ -24,6 +26,12 @@
     private static Task<IsAuthenticatedModel> SignIn(TestHost host, string userName, string password) =>
         host.Get<IAuthenticateService>().IsAuthenticated(new TokenRequest { UserName = userName, Password = password });
 
+    private static Task<IsAuthenticatedModel> Refresh(TestHost host, string refreshToken) =>
+        host.Get<IAuthenticateService>().IsAuthenticated(new TokenRequest { RefreshToken = refreshToken });
+
+    private static async Task<List<MangerManagementViewModel>> Find(IMangerManagementService service, MangerSearchModel search) =>
+        (List<MangerManagementViewModel>)(await service.Search(search, "root")).Data;
+
     [Fact]
     public async Task SignInIssuesATokenAndARefreshTokenThatWorksOnce()
     {
@@ -44,6 +52,8 @@
         // A refresh yields a new refresh token, and the old one is refused on reuse with a
         // message, so each works once.
         Assert.NotEqual(signIn.RefreshToken, refreshed.RefreshToken);
+        // The rotated refresh token is the one that keeps working.
+        Assert.True((await Refresh(host, refreshed.RefreshToken)).IsAuthenticated);
         var reused = await auth.IsAuthenticated(new TokenRequest { RefreshToken = signIn.RefreshToken });
         Assert.False(reused.IsAuthenticated);
         Assert.NotNull(reused.Message);
@@ -62,7 +72,7 @@
         var page = await service.Search(new MangerSearchModel { Skip = 1, Take = 1 }, "root");
         Assert.Equal(2, page.Total);
         Assert.Equal("first", Assert.Single((List<MangerManagementViewModel>)page.Data).UserName);
-        Assert.Equal("second", Assert.Single((List<MangerManagementViewModel>)(await service.Search(new MangerSearchModel { Name = "sec", Take = 5 }, "root")).Data).UserName);
+        Assert.Equal("second", Assert.Single(await Find(service, new MangerSearchModel { Name = "sec", Take = 5 })).UserName);
 
         Assert.True(await service.UpdatePhoto(new UpdateUserPhotoModel { Photo = "first.png" }, first.Id));
         Assert.Equal("first.png", (await service.GetById(first.Id, "root")).Photo);
@@ -89,10 +99,63 @@
         Assert.True(await service.Delete(deleted.Id, "root"));
         Assert.False((await SignIn(host, "gone", "Secret#1")).IsAuthenticated);
         Assert.False((await host.Get<IAuthenticateService>().IsAuthenticated(new TokenRequest { RefreshToken = refresh })).IsAuthenticated);
+        // A deleted manager no longer turns up in search.
+        Assert.Empty(await Find(service, new MangerSearchModel { Name = "gone", Take = 5 }));
+        var idleRefresh = (await SignIn(host, "idle", "Secret#1")).RefreshToken;
         inactive.IsActive = false;
-        // Setting IsActive false through Edit is enough to block sign-in.
+        // Setting IsActive false through Edit is enough to block sign-in, and refresh tokens taken
+        // while the manager was active stop working too.
         await service.Edit(inactive, "root");
         Assert.False((await SignIn(host, "idle", "Secret#1")).IsAuthenticated);
+        Assert.False((await Refresh(host, idleRefresh)).IsAuthenticated);
+        // Making the manager active again restores sign-in with the same password.
+        inactive.IsActive = true;
+        await service.Edit(inactive, "root");
+        Assert.True((await SignIn(host, "idle", "Secret#1")).IsAuthenticated);
         Assert.False(await service.Delete("nobody", "root"));
     }
+
+    [Fact]
+    public async Task EditChangesNameAndEmailButKeepsTheLogin()
+    {
+        using var host = new TestHost();
+        var service = host.Get<IMangerManagementService>();
+        var manger = await Insert(host, "nadia");
+
+        manger.Name = "Nadia Renamed";
+        manger.Email = "renamed@x.test";
+        await service.Edit(manger, "root");
+
+        var stored = await service.GetById(manger.Id, "root");
+        Assert.Equal("Nadia Renamed", stored.Name);
+        Assert.Equal("renamed@x.test", stored.Email);
+        Assert.Equal("nadia", stored.UserName);
+        // Editing details leaves the password alone, so the manager still signs in with it.
+        Assert.True((await SignIn(host, "nadia", "Secret#1")).IsAuthenticated);
+    }
+
+    [Theory]
+    [InlineData("nobody", "Secret#1")]
+    [InlineData("", "Secret#1")]
+    [InlineData("known", "")]
+    public async Task UnknownUsersAndEmptyCredentialsCannotSignIn(string userName, string password)
+    {
+        using var host = new TestHost();
+        await Insert(host, "known");
+
+        var result = await SignIn(host, userName, password);
+        Assert.False(result.IsAuthenticated);
+        Assert.Null(result.Token);
+    }
+
+    [Fact]
+    public async Task ARefreshTokenThatWasNeverIssuedIsRefusedWithAMessage()
+    {
+        using var host = new TestHost();
+        await Insert(host, "known");
+
+        var result = await Refresh(host, "not-a-real-token");
+        Assert.False(result.IsAuthenticated);
+        Assert.NotNull(result.Message);
+    }
 }
